Every dispatching method on the skill front picks a skill by the exact, case-sensitive string in nameOfSkill. When that name matches none of the ten skills, the method quietly does nothing. The skill does not run, its lock state and buy permission do not change, and the cached id, price and mana cost stay stale. Nothing reports it. A misspelt or wrongly cased name in a prefab or in saved data can therefore hide for a long time. When that happens, a warning should say which operation was skipped, for which name and on which object.

Five methods here are one switch on nameOfSkill: SetSkillData, SetUnLockedData, SetCanBuy, SetAfterLoad and ActivateSkill. Each switch has one case per skill, and none of them has a default branch. When the string matches no label, control falls out of the switch and the method returns with no effect and no trace. The header comment and the SetName doc state this outright ("every switch method does nothing", "frostbolt" matches nothing). So the behaviour is intended, but it is undiagnosable. The match is exact and case-sensitive, so one wrong letter is enough to trigger it.

The consequences reach beyond this class. The market code reads skillcollect.price and compares skillcollect.id. After a SetSkillData that matched nothing, those fields keep whatever they held before, probably their serialized defaults. The casting code compares the hero's points with GetManaCost, calls RegenerateMana with the negative cost and calls ActivateSkill(true). With an unknown name, ActivateSkill does nothing, so the player probably pays mana for a skill that never fires. None of this shows up in the console.

My plan is a default branch in each of the five switches, all calling one small private method. That method writes a Debug.LogWarning with the method's name, the exact nameOfSkill in quotes and gameObject.name, and it passes this as the context object so the console entry selects the offending object. The message reads "SkillCollect.<method>: no skill named "<name>" on <object>; nothing done." One helper keeps the five messages identical in form and keeps each default branch to a single call. That branch is written in the same braced case style as the rest of the file.

I reject two other options the code suggests. Throwing from the default branch would change behaviour for every caller that today relies on an unknown name being harmless. Load code iterates over skill objects and calls SetUnLockedData on each one and SetAfterLoad on the one whose id matches, and an exception there would stop the whole load. Logging when GetComponent returns null inside a matched case is a different problem. It would touch fifty places, and Unity already reports that case loudly as a NullReferenceException. The silent path is the unmatched name, so that is where the message belongs.

Two examples. With nameOfSkill set to "frostbolt", ActivateSkill(true) today returns without calling anything and prints nothing. With the default branch, it still calls no skill, but the console shows SkillCollect.ActivateSkill: no skill named "frostbolt" on the object's name; nothing done. With "FrostBolt", the case matches exactly as before. FrostBolt.RunSkill is called, the default branch is never reached, and no warning appears.

Edge cases: a null nameOfSkill in a C# switch on a string goes to default, so it now warns too. String concatenation turns null into an empty string, so the message shows two quotes with nothing between them, and the empty string looks the same. SetSkillData has a subtlety: it overwrites nameOfSkill with the skill's own GetName(). If that differs from the case label, later calls land in default, and the new warning is exactly what exposes that mismatch. Apart from the warning, the default branches change no field and call no skill. Results, order and return values for matching names stay as they are.

Two comments become false and must be mended. The file header says an unmatched name makes every switch method "do nothing". The SetName doc says "frostbolt" makes those methods do nothing. Both now need to say that no skill is touched and a warning is logged. No public name changes, so every existing call still compiles and gets the same values.

A test should set an unknown name such as "frostbolt" and call each of the five methods. It should check that the cached fields keep their earlier values and that no skill's state changes. Where the Unity test framework is available, it should also expect one warning per call with LogAssert, probably matching on the method name and the quoted name. A second case with a correct name should assert that no warning is logged, so the default branch cannot fire for valid skills.

@@ -4,7 +4,8 @@
  * fields, so other code can read id, mana cost, price and flags through the getters without
  * knowing the concrete skill type. The other switch methods push requests the other way: lock or
  * unlock, buy permission, restore after load, and run or stop. If the name matches no case, every
- * switch method does nothing. If the name matches but that skill's component is absent,
+ * switch method touches no skill and logs a warning naming the method and the unknown name.
+ * If the name matches but that skill's component is absent,
  * GetComponent returns null, so the matching component must sit on this GameObject.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
 	public bool canBuy;
 	/// <summary>
 	/// The name chooses the case in every switch method below. It is compared exactly and
-	/// case-sensitively, so "frostbolt" matches nothing and makes those methods do nothing.
+	/// case-sensitively, so "frostbolt" matches nothing: those methods then touch no skill and
+	/// only log a warning.
 	/// </summary>
 	public void SetName( string tName )
 	{
@@ -245,7 +247,21 @@
 				canBuy = yarsWrath.canBuy;
 			}
 			break;
+			default:
+			{
+				LogUnknownSkill( "SetSkillData" );
+			}
+			break;
 		}
+	}
+	
+	/// <summary>
+	/// Logs that a switch method found no case for nameOfSkill, naming the method, the exact name
+	/// and this GameObject, so a misspelt or wrongly cased name does not go unnoticed.
+	/// </summary>
+	private void LogUnknownSkill( string methodName )
+	{
+		Debug.LogWarning( "SkillCollect." + methodName + ": no skill named \"" + nameOfSkill + "\" on " + gameObject.name + "; nothing done.", this );
 	}
 	
 	/// <summary>
@@ -404,6 +420,11 @@
 			}
 			break;
 		
+			default:
+			{
+				LogUnknownSkill( "SetUnLockedData" );
+			}
+			break;
 		}	
 	}
 	/// <summary>
@@ -485,6 +506,11 @@
 				devineTouch.SetCanBuy( tBuy );
 			}
 			break;
+			default:
+			{
+				LogUnknownSkill( "SetCanBuy" );
+			}
+			break;
 		
 		}
 	}
@@ -630,6 +656,11 @@
 			}
 			break;
 		
+			default:
+			{
+				LogUnknownSkill( "SetAfterLoad" );
+			}
+			break;
 		}	
 	}
 	/// <summary>
@@ -800,6 +831,11 @@
 				}
 			}
 			break;
+			default:
+			{
+				LogUnknownSkill( "ActivateSkill" );
+			}
+			break;
 		}
 	}
 	/// <summary>
